A buff icon shows which buff is active and how many stacks it has, but nothing about when it ends, so players cannot see that an effect is about to drop. Let the owner give an icon a remaining time, refresh it, read it back and advance it. The picture should blink during the last five seconds, faster in the last two, while the stack count stays readable. The owner should be told once when time runs out; the icon must not hide itself. Hidden or reused icons start without a countdown, and icons given no time look as they do today.

An icon today holds a buff id, a display id, a stack count, a good or bad type and a used flag. None of these says anything about time. Whoever owns the icon can show it, change its count and hide it, so from the player's side a buff is simply there until it is gone. The need is a sense of the end approaching, and that has to come from the icon, because the icon owns the picture that would carry the signal.

The constructor looks up the child called BuffIcon, gets its Renderer, takes the material from it and lets the renderer itself go. That is the first thing standing in the way, since a blink needs something to switch on and off. I keep the renderer in a private readonly field and read the material from it. The lookup happens once, as it does now, and mIconMaterial is still the material of that same renderer, so the public field means what it meant before.

There are three candidates for what to switch. Toggling mGameObject would also take the stack label away, and it would collide with the owner, which activates that object itself after Init. Changing the alpha of the material depends on the shader behind the prefab having a colour that respects alpha, which I would have to check. Renderer.enabled works with any shader and touches only the picture, so a count such as 3 stays readable while the picture behind it comes and goes.

For the state I want as little as possible. One float, the seconds left, is enough: zero means there is no countdown, and anything above zero is a running one. A separate flag for being timed could disagree with the number, and a separate blink timer would be one more thing to reset on every reuse. The blink can be derived from the seconds left alone, by dividing them by the length of one phase and showing the picture when the whole part is even.

That formula has useful properties. It does not accumulate anything per frame, so a slow frame cannot shift the rhythm, it only skips part of it. The final phase before zero has the whole part 0, which is even, so the icon is shown as it reaches its end. Zero itself also gives 0, so an icon with no countdown is shown by the same expression, without a special case.

A worked example: an icon gets 8 seconds. At 8 it is above the five second threshold and stays solid. After 3.3 seconds have been fed in, about 4.7 remain; divided by the slow phase of 0.5 that is about 9.4, whole part 9, odd, so the picture is off. Half a second later about 4.2 remain, giving 8.4 and whole part 8, so it is on again. With 1.5 remaining the quick phase of 0.2 applies, giving about 7.5 and whole part 7, so it is off. Under the present code the picture in all of these moments is simply whatever Init loaded, because there is nowhere to put the 8.

The change of pace at two seconds needs a look, because switching divisor could produce an odd jump. Just above 2 the slow phase gives a whole part of 4, which is shown; just below, the quick phase gives 9, which is hidden. So the switch falls on an ordinary transition from shown to hidden. The start at five seconds behaves the same way: solid at exactly 5, hidden just below it, which makes the first warning noticeable at once.

The class is a plain object and not a component, so it gets no per-frame callback from Unity. The owner therefore has to pass elapsed time in. I prefer that to reading Time.deltaTime inside, because the owner may want to pause or scale the countdown, and because a test can then feed exact steps. An owner that never does this gets no blinking and no extra work.

When the time runs out, the advancing call returns true, and only that call does; afterwards the remaining time is 0 and further calls return false at the top. An overshoot is harmless: with 0.3 left and a step of 0.5 the value is clamped to 0 and the result is true. I do not hide the icon at that point. Hide also clears the ids and the used flag, and an owner that keeps its icons in a list and sorts them, as the overhead display does, should decide for itself when that happens. The real end of the buff probably arrives separately and may lag the local countdown a little, so the picture stays solid in the meantime and leaves no hole in the row.

Reuse is where this could go wrong most easily. Renderer.enabled survives SetActive(false) followed by SetActive(true), so an icon hidden in an off phase would come back with no picture. Hide runs Reset, and Reset now ends the countdown, which also turns the renderer on. That happens after the object is deactivated, so nothing flashes on screen.

Init ends the countdown as well. An owner might fill an icon with a new buff without hiding it first, and then the old seconds would run on under the new picture. The consequence is an order the owner has to respect: the remaining time is given after Init, not before. Refreshing a running buff needs only the same setter again, and a value of five or more makes the picture solid immediately, even in the middle of an off phase.

Existing use is unaffected. The overhead display builds an icon, calls Init with the three arguments it already passes, activates it and marks it used; the signature is the same, and without a remaining time the renderer stays on. The one assumption is that the prefab ships with that renderer enabled, which is almost certainly so, as the picture would otherwise never appear today.

Tests should pin the shown state at 5, 4.7, 4.2 and 1.5 seconds, and the single true result when a step overshoots the end. They should also check that hiding during an off phase and calling Init again gives a visible picture with 0 seconds remaining, and that advancing an icon that was never given a time returns false and leaves its renderer on. I would choose sample values away from exact multiples of 0.2, since float division there can land on either side of a phase.

@@ -1,7 +1,9 @@
 /*
  * Reusable on-screen buff icons. Each BuffIcon loads its own Buff prefab instance once. Init fills
  * it with a buff and its texture, SetBuffStack updates the count label, and Hide deactivates it
- * and clears its ids and used flag. BuffIconComparer orders icons for display: used first, then
+ * and clears its ids, used flag and countdown. An owner that knows when a buff ends calls
+ * SetRemainingTime after Init and UpdateTime every frame; the picture then blinks in the last
+ * seconds. BuffIconComparer orders icons for display: used first, then
  * bad before good, then higher buff id first.
  */
 using System.Collections.Generic;
@@ -18,13 +20,32 @@
     public GoodBadType m_iGoodOrBad;
     public bool m_bIsUsed;
 
+    // The picture blinks slowly once less than WarnSeconds remain and quickly once less than
+    // UrgentSeconds remain. A phase is the length in seconds of one shown or hidden stretch.
+    const float WarnSeconds = 5f;
+    const float UrgentSeconds = 2f;
+    const float WarnPhase = 0.5f;
+    const float UrgentPhase = 0.2f;
+
+    readonly Renderer mIconRenderer;
+    float m_fRemaining;
+
+    /// <summary>
+    /// Seconds until the buff ends, or 0 for an icon without a countdown.
+    /// </summary>
+    public float RemainingTime
+    {
+        get { return m_fRemaining; }
+    }
+
     public BuffIcon()
     {
         // Loads synchronously in the constructor, so the child lookups below need the prefab to
         // contain BuffStack with a TextMesh and BuffIcon with a Renderer.
         mGameObject = (GameObject)AssetCacheMgr.AssetMgr.SynLoadInstance("Buff.prefab");
         mTextMesh = mGameObject.GetChild("BuffStack").GetComponent<TextMesh>();
-        mIconMaterial = mGameObject.GetChild("BuffIcon").GetComponent<Renderer>().material;
+        mIconRenderer = mGameObject.GetChild("BuffIcon").GetComponent<Renderer>();
+        mIconMaterial = mIconRenderer.material;
     }
 
     public void Init(int buffID, int displayID, GoodBadType goodBadType)
@@ -33,6 +54,8 @@
         m_iDisplayID = displayID;
         m_iStacks = 1;
         m_iGoodOrBad = goodBadType;
+        // A reused icon must not inherit the countdown of its last buff or a hidden blink phase.
+        SetRemainingTime(0f);
         // The texture name comes from the display id, not the buff id; display id 7 loads
         // Icon_Buff_7.png. The label starts hidden because the count was just set to 1.
         mIconMaterial.mainTexture = (Texture) AssetCacheMgr.AssetMgr.SynLoadAsset("Icon_Buff_" + m_iDisplayID + ".png");
@@ -60,6 +83,49 @@
         }
     }
 
+    /// <summary>
+    /// Starts or refreshes the countdown: 8 keeps the picture solid for 3 seconds and then lets it
+    /// blink. 0 or less removes the countdown and leaves the picture solid. Init also removes it,
+    /// so call this after Init.
+    /// </summary>
+    public void SetRemainingTime(float seconds)
+    {
+        m_fRemaining = Mathf.Max(0f, seconds);
+        RefreshBlink();
+    }
+
+    /// <summary>
+    /// Advances the countdown, normally once per frame with Time.deltaTime. Returns true only on
+    /// the call in which the time runs out. The icon does not hide itself then; its owner decides
+    /// when to call Hide. Without a countdown this does nothing and returns false.
+    /// </summary>
+    public bool UpdateTime(float deltaTime)
+    {
+        if (m_fRemaining <= 0f)
+        {
+            return false;
+        }
+
+        SetRemainingTime(m_fRemaining - deltaTime);
+        return m_fRemaining <= 0f;
+    }
+
+    /// <summary>
+    /// Derives the blink from the remaining time alone, so its rhythm does not depend on the frame
+    /// rate. Only the picture blinks; the stack label stays readable.
+    /// </summary>
+    void RefreshBlink()
+    {
+        bool isShown = true;
+        if (m_fRemaining < WarnSeconds)
+        {
+            // Even phases are shown, so the picture is solid at 0 and just before it.
+            float phase = m_fRemaining < UrgentSeconds ? UrgentPhase : WarnPhase;
+            isShown = (int)(m_fRemaining / phase) % 2 == 0;
+        }
+        mIconRenderer.enabled = isShown;
+    }
+
     public void Hide()
     {
         mGameObject.SetActive(false);
@@ -68,6 +134,7 @@
 
     /// <summary>
     /// Leaves m_iGoodOrBad and the texture unchanged; Init overwrites both when the icon is reused.
+    /// Ending the countdown also turns the picture back on if it was in a hidden blink phase.
     /// </summary>
     void Reset()
     {
@@ -75,6 +142,7 @@
         m_iDisplayID = 0;
         m_iStacks = 0;
         m_bIsUsed = false;
+        SetRemainingTime(0f);
     }
 }
 
